The provider calls are barely covered by these tests. The only read-back applies a single delta and reads it with count -1. Several things are never checked: that deltas come back in the order they were applied, that a positive count limits the result, that providers keep separate records and params, and that a later AS_Execute replaces earlier params. Also unchecked are whether records persist across sessions, how Row and Data handle arrays, and whether a failed login or the provider calls without a login are refused. The tests should cover these contracts so the bridge's marshalling and session handling cannot drift unnoticed.

Today the provider side of the bridge is covered by two tests. AppliedUpdatesAreReadBack applies one delta, "fila1", to "clientes" and reads it back with AS_GetRecords at count -1. It expects { "fila1" } and RecsOut 1. ProviderRequestsReachTheProvider checks that AS_DataRequest echoes DBNull.Value as { "" }, that AS_RowRequest echoes the scalar "fila", and that params sent through AS_Execute come back from AS_GetParams. Everything else about records is unpinned: ordering, limits, and how separate providers or sessions relate.

The comment in AppliedUpdatesAreReadBack says count -1 "asks for every stored record". That implies a non-negative count asks for fewer. No test says how many, or which ones. With a single stored record the two readings cannot be told apart. I want several deltas on one provider, read back at different counts.

I use a Theory for this. Each case applies "a1", "a2" and "a3" to a provider and reads the records at a given count. The cases are (-1, 3), (1, 1), (2, 2) and (5, 3). For count 2 the expected result is { "a1", "a2" } with RecsOut 2. For count 5, more than are stored, it is all three with RecsOut 3, the same as for -1.

The fixture server is shared by every test and every Theory case. The existing comment about AS_GetProviderNames already relies on that. Cases writing to the same provider would therefore see each other's records. To avoid that, each case builds its provider name from the count, giving "articulos-1", "articulos1" and so on. I build the expected arrays by taking the first few items of { "a1", "a2", "a3" }. That needs System.Linq, so I add the import rather than hand-writing four arrays.

Reading records takes a lot of ceremony: an owner, a parameters variable, the 0 and null arguments, and a cast. I add a static helper beside LoggedIn that wraps AS_GetRecords for the new tests. It has a side effect worth naming. AppliedUpdatesAreReadBack shows that parameters passed to AS_GetRecords are stored as the provider's params: 7 comes back later as { 7 }. The helper passes DBNull.Value, and every other Variant in these tests turns a null into { "" }. So after the helper runs, the provider's params are probably { "" }. I state this in the helper's summary so nobody is surprised. One new test also relies on it on purpose.

Separate providers get their own test. "proveedores" gets one delta and "sucursales" gets two. Reading each must give only its own records, { "p1" } with 1 and { "s1", "s2" } with 2. This rules out a server that keeps one global record list.

The same test covers params. An AS_Execute on "proveedores" with { "alta" } must show up there. Meanwhile "sucursales" must still hold the { "" } that the helper stored. Both names must appear in AS_GetProviderNames. Contains stays the right check here, for the reason the existing comment gives.

A small test pins replacement of params. Two AS_Execute calls on "facturas", first with { "a", 2 } and then with { "b" }, must leave { "b" } in AS_GetParams. The current test sends params only once, so a server that appended instead of replacing would pass it.

Whether records outlive a session is the next gap. The provider-names comment speaks of records stored "in the shared server", which suggests they belong to the server and not the session. I pin that: one logged-in bridge applies "m1" to "almacenes", and a second, separately logged-in bridge reads { "m1" } with RecsOut 1 and sees the name in the provider list. Each LoggedIn call creates a new KFdEscur and logs in again, so these really are two sessions.

The marshalling checks in ProviderRequestsReachTheProvider only test one shape per call. I add an array round trip for Data, { "x", 1 }. For Row I add an array, { "fila", 3 }, and DBNull.Value, expecting { "" } just as Data gives. The existing scalar check for "fila" stays. Together these say that Row and Data go through the same conversion. A scalar stays a scalar, an array keeps its items, and null becomes a one-element array of "".

On the session side, ErrorsReachTheCallerAsCOMException shows that Generic without a login fails with "The session has not logged in". Probably every call goes through the same check in Serve, but no provider call is ever made without a login. I add a test with a fresh bridge pointed at the fixture server. It calls AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_DataRequest, AS_RowRequest, AS_Execute and AS_GetProviderNames, and each must throw a COMException carrying that exact text. Without this, a provider call that slipped past the session check would go unnoticed. AS_Execute returns nothing, so its lambda binds to the Action overload of Assert.Throws, and the others bind to the Func overload.

The failed-login path also deserves a sharper check. ProgramLoginAcceptsKnownUsersOnly shows that "bob" gets 1 and an error text, and that "ana" can log in afterwards. It never shows that the failed attempt left the session closed. Between the two logins I add a Generic call that must fail with "The session has not logged in". The later successful login and its { "ana" } echo stay exactly as they are, as do the Dispose check and every other existing assertion.

Some edge cases need no new code. Errors from AS_ApplyUpdates stay asserted at 0 for every delta in the Theory. The reconnect tests are untouched, because they rely on their own port handling and none of the new tests restart a server. The provider names are new and distinct from "clientes" and "pedidos", so the existing tests read the same data as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using KFdEscurBD;
 using Xunit;
@@ -26,6 +27,17 @@
         return bridge;
     }
 
+    /// <summary>
+    /// Reads a provider's records through AS_GetRecords with no owner and DBNull.Value as the
+    /// parameters, returning them with the count the server reports. The parameters are stored as
+    /// the provider's params, so afterwards AS_GetParams gives { "" } until they are set again.
+    /// </summary>
+    static object[] Records(KFdEscur bridge, string provider, int count, out int recsOut)
+    {
+        object owner = null, parameters = DBNull.Value;
+        return (object[])bridge.AS_GetRecords(provider, count, out recsOut, 0, null, ref parameters, ref owner);
+    }
+
     [Fact]
     public void ProgramLoginAcceptsKnownUsersOnly()
     {
@@ -37,6 +49,9 @@
         // and a later login on the same bridge can still succeed.
         Assert.Equal(1, bridge.ProgramLogin(new object[] { "bob" }, out dataOut, out error));
         Assert.Equal("The user 'bob' is not valid", error);
+        // The failed login leaves the session unopened, so a call made before the next login is
+        // refused like any call without a login.
+        Assert.Equal("The session has not logged in", Assert.Throws<COMException>(() => bridge.Generic(new object[0], out dataOut)).Message);
         Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
         Assert.Equal(new object[] { "ana" }, dataOut);
         bridge.Dispose();
@@ -66,6 +81,53 @@
         Assert.Contains("clientes", (object[])bridge.AS_GetProviderNames());
     }
 
+    [Theory]
+    [InlineData(-1, 3)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(5, 3)]
+    public void GetRecordsReturnsAppliedUpdatesInOrderUpToCount(int count, int expected)
+    {
+        KFdEscur bridge = LoggedIn();
+        // Each case uses its own provider, since records stay on the shared server between cases.
+        string provider = "articulos" + count;
+        int errorCount, recsOut;
+        object owner = null;
+        foreach (string delta in new[] { "a1", "a2", "a3" })
+        {
+            Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates(provider, delta, -1, out errorCount, ref owner));
+            Assert.Equal(0, errorCount);
+        }
+        // Records come back in the order the deltas were applied; a count above the number stored
+        // gives all three, as -1 does.
+        Assert.Equal(new object[] { "a1", "a2", "a3" }.Take(expected).ToArray(), Records(bridge, provider, count, out recsOut));
+        Assert.Equal(expected, recsOut);
+    }
+
+    [Fact]
+    public void ProvidersKeepTheirOwnRecordsAndParams()
+    {
+        KFdEscur bridge = LoggedIn();
+        int errorCount, recsOut;
+        object owner = null;
+        bridge.AS_ApplyUpdates("proveedores", "p1", -1, out errorCount, ref owner);
+        bridge.AS_ApplyUpdates("sucursales", "s1", -1, out errorCount, ref owner);
+        bridge.AS_ApplyUpdates("sucursales", "s2", -1, out errorCount, ref owner);
+        Assert.Equal(new object[] { "p1" }, Records(bridge, "proveedores", -1, out recsOut));
+        Assert.Equal(1, recsOut);
+        Assert.Equal(new object[] { "s1", "s2" }, Records(bridge, "sucursales", -1, out recsOut));
+        Assert.Equal(2, recsOut);
+        // Records stored { "" } as the params of both; AS_Execute then replaces them on one
+        // provider only.
+        object parameters = new object[] { "alta" };
+        bridge.AS_Execute("proveedores", "alta", ref parameters, ref owner);
+        Assert.Equal(new object[] { "alta" }, bridge.AS_GetParams("proveedores", ref owner));
+        Assert.Equal(new object[] { "" }, bridge.AS_GetParams("sucursales", ref owner));
+        object[] names = (object[])bridge.AS_GetProviderNames();
+        Assert.Contains("proveedores", names);
+        Assert.Contains("sucursales", names);
+    }
+
     [Fact]
     public void ProviderRequestsReachTheProvider()
     {
@@ -74,7 +136,12 @@
         // The server echoes Data, so { "" } shows that DBNull.Value went out as a one-element
         // array holding an empty string.
         Assert.Equal(new object[] { "" }, bridge.AS_DataRequest("pedidos", DBNull.Value));
+        Assert.Equal(new object[] { "x", 1 }, bridge.AS_DataRequest("pedidos", new object[] { "x", 1 }));
         Assert.Equal("fila", bridge.AS_RowRequest("pedidos", "fila", 0, ref owner));
+        // Row goes through the same conversion as Data: arrays come back as sent and DBNull.Value
+        // as a one-element array holding an empty string.
+        Assert.Equal(new object[] { "fila", 3 }, bridge.AS_RowRequest("pedidos", new object[] { "fila", 3 }, 0, ref owner));
+        Assert.Equal(new object[] { "" }, bridge.AS_RowRequest("pedidos", DBNull.Value, 0, ref owner));
         bridge.AS_Execute("pedidos", "borrar", ref parameters, ref owner);
         // AS_Execute stored these params under "pedidos", and AS_GetParams reads them back
         // unchanged.
@@ -82,6 +149,18 @@
     }
 
     [Fact]
+    public void LaterParamsReplaceEarlierOnes()
+    {
+        KFdEscur bridge = LoggedIn();
+        object owner = null, parameters = new object[] { "a", 2 };
+        bridge.AS_Execute("facturas", "alta", ref parameters, ref owner);
+        parameters = new object[] { "b" };
+        bridge.AS_Execute("facturas", "baja", ref parameters, ref owner);
+        // Only the last params sent for a provider are kept, not a combination of both.
+        Assert.Equal(new object[] { "b" }, bridge.AS_GetParams("facturas", ref owner));
+    }
+
+    [Fact]
     public void GenericSendsNullAsEmptyString()
     {
         KFdEscur bridge = LoggedIn();
@@ -90,6 +169,19 @@
         // DBNull.Value was sent as a one-element array of "".
         Assert.Equal(1, bridge.Generic(DBNull.Value, out dataOut));
         Assert.Equal(new object[] { "" }, dataOut);
+    }
+
+    [Fact]
+    public void StoredRecordsAreSeenFromAnotherSession()
+    {
+        int errorCount, recsOut;
+        object owner = null;
+        LoggedIn().AS_ApplyUpdates("almacenes", "m1", -1, out errorCount, ref owner);
+        // Records belong to the server rather than the session, so a second login reads them back.
+        KFdEscur other = LoggedIn();
+        Assert.Equal(new object[] { "m1" }, Records(other, "almacenes", -1, out recsOut));
+        Assert.Equal(1, recsOut);
+        Assert.Contains("almacenes", (object[])other.AS_GetProviderNames());
     }
 
     [Fact]
@@ -148,6 +240,25 @@
         string error;
         // A plain string in place of an array is also expected to throw.
         Assert.Throws<COMException>(() => bridge.ProgramLogin("ana", out dataOut, out error));
+    }
+
+    [Fact]
+    public void ProviderCallsNeedALogin()
+    {
+        KFdEscur bridge = new KFdEscur();
+        bridge.Set_Appserver("localhost", server.Port);
+        int errorCount, recsOut;
+        object owner = null, parameters = new object[] { "a" };
+        string notLoggedIn = "The session has not logged in";
+        // Each provider call meets the same session check as Generic, so each is expected to
+        // fail with the same text before any login.
+        Assert.Equal(notLoggedIn, Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("clientes", "x", -1, out errorCount, ref owner)).Message);
+        Assert.Equal(notLoggedIn, Assert.Throws<COMException>(() => bridge.AS_GetRecords("clientes", -1, out recsOut, 0, null, ref parameters, ref owner)).Message);
+        Assert.Equal(notLoggedIn, Assert.Throws<COMException>(() => bridge.AS_GetParams("clientes", ref owner)).Message);
+        Assert.Equal(notLoggedIn, Assert.Throws<COMException>(() => bridge.AS_DataRequest("clientes", DBNull.Value)).Message);
+        Assert.Equal(notLoggedIn, Assert.Throws<COMException>(() => bridge.AS_RowRequest("clientes", "fila", 0, ref owner)).Message);
+        Assert.Equal(notLoggedIn, Assert.Throws<COMException>(() => bridge.AS_Execute("clientes", "borrar", ref parameters, ref owner)).Message);
+        Assert.Equal(notLoggedIn, Assert.Throws<COMException>(() => bridge.AS_GetProviderNames()).Message);
     }
 
     [Fact]
